Blank batches are handled inconsistently on the resource-set path. Whitespace-only batches are rightly left out of what `get_sql` returns. However, their bytes still count toward the BatchFile size. `get_batch_count` also still counts them, because it sums the raw "BatchCount" values. Any caller that compares progress against `get_batch_count` while iterating `get_sql` therefore never reaches the total when a script holds a blank batch. The reported size is also larger than what will actually run.

Both numbers should describe only the batches that are kept and executed. That matches how the file-based loader already counts size.

When the resource-set loader reads a set, it loops from 1 to the set's "BatchCount" and obtains a string for each "Batch<i>" entry. If the data is compressed, the string is decompressed. Otherwise the raw bytes are UTF-8 decoded. In both branches, the byte length is added to `bsize` before the code decides whether to keep the batch. Only after that does the `s.Trim().Length > 0` check drop whitespace-only batches from `sc`. The comment above that check admits this: both branches have already added their bytes to bsize. So the BatchFile's `size` covers batches that are never returned.

`get_batch_count` has the same mismatch. It walks `resourcesets` and sums `Convert.ToInt32(set.GetObject("BatchCount"))`. That is the declared number of entries, not the number of strings `get_sql` will yield. The caller in the program does `long count = package.get_batch_count(), done = 0;` and then loops over `package.get_sql()`. That is probably a progress counter. With a blank batch anywhere in the main scripts, `done` stops short of `count` and progress never completes.

The file-based loader, `get_string_batch_file_from_compressed_resource_file`, already counts size correctly. It adds to `bsize` only inside the `if` that keeps the batch. That is the behaviour I want on the resource-set path too. The cause of the bug is simply that the size is accumulated before the keep/drop decision.

For the size, I compute each entry's size into a local in either branch. I add it to `bsize` only when the batch is kept. The branch-specific size stays as it is: UTF-8 bytes of the decompressed string when compressed, raw array length when not. So a kept batch contributes exactly what it contributed before, and only blank ones stop contributing.

For the count, I could read the set again and re-check every entry for blankness. That would repeat the decompression and the blank test, and could drift from the loader's rule. The constructor has already built `_sqlbatches` from the same main `resourcesets`, and each BatchFile's `batch` list holds exactly what `get_sql` yields. So I sum `file.batch.Count` over `_sqlbatches`. That makes `get_batch_count` agree with `get_sql` by construction. It stays limited to the main group, leaving the ad hoc batches out as before. The signature and the `long` return type do not change.

Several comments become false and need mending. The doc on the resource-set loader says the size sums every entry, and the inline comment says blank bytes are already counted. The file-based loader's doc says it "differs" from the resource-set version in counting only kept batches; now it differs only in opening by file name and always decompressing. The `get_batch_count` doc says it includes blank batches. The header comment says the main resource sets are kept for `get_batch_count`, which is no longer how it counts.

Take one main set with BatchCount 3, uncompressed: Batch1 "SELECT 1" (8 bytes), Batch2 "  \n" (3 bytes), Batch3 "SELECT 2" (8 bytes). Today the BatchFile has two batches but size 19, and `get_batch_count` returns 3 while `get_sql` yields 2. After the fix the size is 16 and the count is 2. A set with no blank batches gives identical size and count before and after. A set with no "BatchCount" gives 0 for both, as before. A missing entry still throws from the loader and is traced and rethrown as before, so the constructor fails the same way.

A test should feed the loader a set with a whitespace-only batch in the middle, with and without compression. It should assert that `size` equals the bytes of the kept batches only and that `batch.Count` excludes the blank one. The existing test call with `iscompressed` true still compiles and returns the same result for data without blank batches. A facade-level test should check that `get_batch_count` equals the number of strings `get_sql` enumerates.

@@ -5,8 +5,8 @@
  * "InstallationSettings" resource and maps each name to a manifest resource under
  * ".DeltaScripts.". It opens each resource that exists as a ResourceSet and turns its "BatchCount"
  * and "Batch1".."BatchN" entries into strings, either decompressed or UTF-8 decoded. The get_sql
- * methods then flatten these BatchFile objects, and only the main resource sets are kept for
- * ResourceSets and get_batch_count.
+ * methods then flatten these BatchFile objects, only the main resource sets are kept for
+ * ResourceSets, and get_batch_count counts the main batches that get_sql yields.
  */
 namespace BancoDados
 {
@@ -184,9 +184,10 @@
 
         /// <summary>
         /// Builds one numbered BatchFile from a set's "BatchCount" and "Batch&lt;i&gt;" entries,
-        /// where i runs from 1 to the count. The size is the sum of the UTF-8 bytes of each
-        /// decompressed string, or of each raw entry when the data is not compressed. Any failure
-        /// is traced with the 1-based index of the batch being read, then rethrown unchanged.
+        /// where i runs from 1 to the count. The size is the sum of the UTF-8 bytes of each kept
+        /// decompressed string, or of each kept raw entry when the data is not compressed, so
+        /// whitespace-only batches add nothing to it. Any failure is traced with the 1-based
+        /// index of the batch being read, then rethrown unchanged.
         /// </summary>
         internal IBatchFile<string> get_string_batch_file_from_compressed_resource_sets(ResourceSet resourceset, int filenumber, bool iscompressed)
         {
@@ -204,22 +205,26 @@
                     counter++;
                     byte[] 		byarr 	= (byte[])resourceset.GetObject("Batch" + i);
                     string 		s 		= string.Empty;
+                    int 		entrysize 	= 0;
                     if (iscompressed)
                     {
                         Decompresser 	dec 	 = new Decompresser(byarr);
                                         s 		 = dec.DecompressedString;
-                                        bsize 	+= StringToByteArray(s).Length;
+                                        entrysize = StringToByteArray(s).Length;
                     }
                     else
                     {
                         s = ByteToString(byarr);
-                        bsize += byarr.Length;
+                        entrysize = byarr.Length;
                     }
 
-                    // Whitespace-only batches are left out of the list, but both branches have
-                    // already added their bytes to bsize.
+                    // Whitespace-only batches are left out of the list and add nothing to
+                    // bsize, as in the resource-file version.
                     if (s.Trim().Length > 0)
+                    {
+                        bsize += entrysize;
                         sc.Add(s)       ;
+                    }
                 }
             }catch (Exception e)
             {
@@ -232,9 +237,9 @@
         }
 
         /// <summary>
-        /// Differs from the resource-set version: it opens the ResourceSet by file name and counts
-        /// bytes only for batches that are kept. For example, with three batches where the second
-        /// is blank, the size covers batches one and three only.
+        /// Differs from the resource-set version in opening the ResourceSet by file name and always
+        /// decompressing. Like it, it counts bytes only for batches that are kept. For example,
+        /// with three batches where the second is blank, the size covers batches one and three only.
         /// </summary>
         private IBatchFile<string> get_string_batch_file_from_compressed_resource_file(string ResourceFile, int filenumber)
         {
@@ -310,16 +315,16 @@
         }
 
         /// <summary>
-        /// Sums "BatchCount" over the main sets only, so the total includes blank batches that
-        /// get_sql leaves out and excludes all ad hoc batches.
+        /// Counts the batches that get_sql yields, so blank batches are left out just as get_sql
+        /// leaves them out, and all ad hoc batches are excluded.
         /// </summary>
         public long get_batch_count()
         {
             long bc = 0;
 
-            foreach(ResourceSet set in resourcesets)
-            {
-                bc 	+= Convert.ToInt32(set.GetObject("BatchCount"));
+            foreach(IBatchFile<string> file in _sqlbatches)
+            {
+                bc 	+= file.batch.Count;
             }
 
             return bc;
